A skill row is cut at every comma, so no cell can contain one. A description with a comma, or a type name that needs an assembly after it, pushes every later cell out of place and the row fails to load. Let table authors write a literal comma as `\,`. Rows that do not use that sequence must load exactly as they do now.

The constructor calls config.Split on a bare comma and then reads the result at fixed positions, from SplitConfig[0] for the ID up to SplitConfig[8] for the coin cost. Nothing in that scheme lets a comma be part of a cell's text. One comma inside a sentence creates an extra cell, and everything after it moves along by one. The text cells are the ones that suffer: SkillManager hands the table's Description on to the skill, so it is probably prose meant for players, and prose wants commas. The Type that CMD and SkillManager read has the same difficulty, because an assembly-qualified type name contains a comma by definition.

Take the row 3,Dash,Move fast\, then stop,OSGGG.Dash,1.5,10,true,5,100. Today the split yields ten cells, with the third being "Move fast\" and the fourth " then stop". SplitConfig[6] is then 10 where the flag should be, which bool.Parse rejects, if parsing even gets that far. With the escape honoured, the same row yields nine cells: the third is "Move fast, then stop", SplitConfig[6] is true, and the two costs are 5 and 100. A row such as 3,Dash,Move fast,OSGGG.Dash,1.5,10,true,5,100 gives the same nine cells either way.

I considered CSV-style double quotes, which spreadsheets produce. The trouble is that a cell which already starts with a quotation mark loads with its quotes intact today, and quote handling would silently strip or reinterpret them. Joining surplus cells back together is worse, since with several free-text cells there is no telling which one the extra comma belongs to. A backslash directly before a comma touches far less existing data, and authors can type it by hand.

The escape has to be narrow. Only a backslash immediately followed by a comma is special; any other backslash, including one at the very end of the row, goes into the cell untouched, so text holding something like \n is not altered. Empty cells must survive, including a trailing one, and an empty string must still give a single empty cell, because that is what Split does. The one behaviour that changes for existing data is a cell that ends in a backslash: its comma stops being a separator. I accept that and say so in the comment on the helper, though the shipped skill rows should still be checked for it.

string.Split cannot express this, so a small private helper walks the characters once and the constructor keeps its indexed reads. A test should pin the escaped row above, an escaped comma in the type cell, a plain row, a lone backslash inside a description, and a row with too few cells, which must still fail with IndexOutOfRangeException as it does now.

@@ -4,7 +4,9 @@
  * costs. All parsing happens in the internal constructor, and getter-only properties expose the
  * results.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 namespace OSGGG
 {
@@ -53,8 +55,8 @@
         internal SkillTable(string config) : base()
         {
             // Cells are read at fixed indices 0 to 8, and a row with fewer cells throws
-            // IndexOutOfRangeException.
-            string[] SplitConfig = config.Split(new char[] { ',' });
+            // IndexOutOfRangeException. A comma inside a cell is written as \, in the row.
+            string[] SplitConfig = SplitCells(config);
 
             _ID = int.Parse(SplitConfig[0]);
 
@@ -82,6 +84,39 @@
             baseCoinCost = int.Parse(SplitConfig[8]);
         }
 
+        /// <summary>
+        /// 按逗号拆分一行配置，"\," 表示单元格内的逗号。
+        /// </summary>
+        /// <param name="config"></param>
+        private static string[] SplitCells(string config)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+
+            for (int i = 0; i < config.Length; i++)
+            {
+                // Only a backslash directly before a comma is an escape, so a cell cannot end in
+                // a backslash unless it is the last one. Any other backslash is kept as it is.
+                if (config[i] == '\\' && i + 1 < config.Length && config[i + 1] == ',')
+                {
+                    cell.Append(',');
+                    i++;
+                }
+                else if (config[i] == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                {
+                    cell.Append(config[i]);
+                }
+            }
+            cells.Add(cell.ToString());
+
+            return cells.ToArray();
+        }
+
 
         /// <summary>
         /// 技能类型的字段。
